The toolbar only lets you change the font size by opening the size box and picking or typing a number. Add buttons that grow and shrink the selection's font by one step through the sizes that box already offers, so resizing takes a single click.

Right now the font controls at the head of the strip are the family drop-down and the size combo box, followed by a separator. Both paths for changing the size go through ApplyFontSize. That method parses the text and calls area.ChangeFontSize, so every change needs a value picked from the list or typed in. Nothing takes the selection's current size and moves it to the neighbouring entry, the way grow and shrink buttons usually do.

I want two plain buttons, "A+" and "A-", placed right after the size box and before the separator. They go through AddButton with a null check function, like the indent buttons, because they have no on/off state. Each calls a small helper that reads area.GetSelectionFontInfo().SizeInPoints, orders the sizes from WriterEnvironment.FontSizes, and takes the first size above the current one or the last size below it. I could step by a fixed amount such as one point, but following the combo box's own list keeps both controls consistent and gives larger jumps at large sizes. I convert each entry with Convert.ToSingle so the helper does not depend on which numeric type the list holds.

Edge cases: a size that falls between list entries snaps to the nearest entry in the chosen direction. If the list holds 10 and 12 and the selection is 11, "A+" gives 12 and "A-" gives 10. Under the present code the only way to do that is to pick or type the size in the box. At the ends of the list there is nothing to step to. FirstOrDefault or LastOrDefault then returns 0, and the `next > 0` check makes the click do nothing rather than apply a zero size. For a selection with mixed sizes the result depends on what GetSelectionFontInfo reports, which is probably the size at the selection's start.

The size box needs no other change. The area raises its change event, UpdateStates then shows the new size in the box, and `updating` stops that from being applied again. A test should pin down that one click moves a size from one list entry to the next, that an in-between size snaps in both directions, and that clicks at the largest and smallest sizes leave the size unchanged.

@@ -63,7 +63,11 @@
 			fontSize.Items.AddRange(WriterEnvironment.FontSizes.Select(size => (object)size.ToString()).ToArray());
 			fontSize.SelectedIndexChanged += (s, e) => ApplyFontSize((string)fontSize.SelectedItem);
 			fontSize.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) ApplyFontSize(fontSize.Text); };
-			ToolStrip.Items.AddRange(new ToolStripItem[] { fontFamily, fontSize, new ToolStripSeparator() });
+			ToolStrip.Items.AddRange(new ToolStripItem[] { fontFamily, fontSize });
+			// The size steps move through the sizes the size box offers.
+			AddButton("A+", "Increase the font size", () => StepFontSize(true), null);
+			AddButton("A-", "Decrease the font size", () => StepFontSize(false), null);
+			ToolStrip.Items.Add(new ToolStripSeparator());
 
 			AddButton("B", "Bold", () => area.ChangeFontStyle(Features.Bold), () => area.GetSelectionFontInfo().Bold).Font = new Font(ToolStrip.Font, FontStyle.Bold);
 			AddButton("I", "Italic", () => area.ChangeFontStyle(Features.Italic), () => area.GetSelectionFontInfo().Italic).Font = new Font(ToolStrip.Font, FontStyle.Italic);
@@ -185,6 +189,19 @@
 			return node == null ? null : node.Style;
 		}
 
+		/// <summary>
+		/// Changes the selection's size to the next larger or smaller size of the size box. A size
+		/// between two of them snaps to the one in the chosen direction; at either end nothing changes.
+		/// </summary>
+		void StepFontSize(bool larger)
+		{
+			float current = area.GetSelectionFontInfo().SizeInPoints;
+			float[] sizes = WriterEnvironment.FontSizes.Select(size => Convert.ToSingle(size)).OrderBy(size => size).ToArray();
+			float next = larger ? sizes.FirstOrDefault(size => size > current) : sizes.LastOrDefault(size => size < current);
+			if (next > 0)
+				area.ChangeFontSize(next);
+		}
+
 		void ApplyFontSize(string text)
 		{
 			float size;
